A converter built with a byte match only ever matches bytes, and one built with a float match only ever matches floats. A bound value of the other numeric type is still compared against the untouched default of 1. The configured value should decide visibility for both byte and float inputs.

The converter keeps two separate numeric match fields, VisibleByteValue and VisiblefloatValue, both declared as float and both starting at 1. Each constructor writes only its own field. Convert then checks a Byte input against VisibleByteValue and a float input against VisiblefloatValue. So the numeric value a caller passes in has no effect whenever the bound value is the other numeric type. The flag label in Global is built with the float-and-Visibility overload. If the bound UIValue is a byte, that label ignores the value it was given and appears only when the parameter is 1. The existing doc comment even spells this out as the current behaviour.

Another option is to have each constructor assign both fields. That works, but it keeps two fields that must always be equal. I would rather merge them into one private float, VisibleNumberValue, and have the byte and float constructors, including the three-argument float overload, write to it. Both numeric branches of Convert then compare against it. The old byte field was already a float, so a byte match value widens with no loss, and the byte branch keeps comparing a Byte against a float. Both fields are private, so no caller depends on their names. Constructor signatures and parameter names stay the same. The bool field and the bool branch do not change.

Take a converter built with 2f, Visible and Collapsed. Today a bound byte 2 gives Collapsed, because 2 is compared with the default 1, and a bound byte 1 gives Visible. After the change, byte 2 gives Visible and byte 1 gives Collapsed. Now take one built with the byte 3. Today a bound float 3f falls to FalseFor, which is Collapsed. After the change it gives TrueFor, the enum default Visible. A float match with a fraction, such as 2.5f, can never equal a byte, so byte inputs always give FalseFor, which is correct. The bool converter with Hidden keeps its current results. A bool-built converter still matches numeric 1, because the shared field keeps its default.

The doc comment on the constructors becomes false and has to be rewritten. The new field also needs a short comment. Tests should cover a float-built converter fed byte values, a byte-built converter fed float values, and a bool-built converter fed bools with custom TrueFor and FalseFor.

@@ -19,22 +19,26 @@
 		/// match to Visible and a mismatch to Collapsed.
 		/// </summary>
 		private Visibility TrueFor;
-		private float VisibleByteValue = 1;
-		private float VisiblefloatValue = 1;
+		/// <summary>
+		/// Single numeric match value shared by byte and float inputs, so a converter built from
+		/// either numeric constructor compares a bound byte or float against the value it was given.
+		/// </summary>
+		private float VisibleNumberValue = 1;
 		private bool VisibleBoolValue = true;
 		private Visibility FalseFor = Visibility.Collapsed;
 
 		/// <summary>
-		/// Each constructor sets only its own match field and the others keep their defaults, so a
-		/// converter built with 2f still treats byte 1 and bool true as matches.
+		/// Numeric constructors set the shared numeric match and bool constructors set the bool match;
+		/// the other keeps its default, so a converter built with 2f matches byte 2 and float 2 and
+		/// still treats bool true as a match.
 		/// </summary>
 		public VisibilityConverter(byte VisibleByteValue)
 		{
-			this.VisibleByteValue = VisibleByteValue;
+			this.VisibleNumberValue = VisibleByteValue;
 		}
 		public VisibilityConverter(float VisibleValue)
 		{
-			this.VisiblefloatValue = VisibleValue;
+			this.VisibleNumberValue = VisibleValue;
 		}
 		public VisibilityConverter(bool VisibleBoolValue)
 		{
@@ -42,7 +46,7 @@
 		}
 		public VisibilityConverter(float VisibleValue, Visibility TrueFor, Visibility FalseFor)
 		{
-			this.VisiblefloatValue = VisibleValue;
+			this.VisibleNumberValue = VisibleValue;
 			this.TrueFor = TrueFor;
 			this.FalseFor = FalseFor;
 		}
@@ -60,14 +64,14 @@
 		{
 			if (value is Byte)
 			{
-				if ((Byte)value == this.VisibleByteValue)
+				if ((Byte)value == this.VisibleNumberValue)
 					return TrueFor;
 				else
 					return FalseFor;
 			}
 			else if (value is float)
 			{
-				if ((float)value == this.VisiblefloatValue)
+				if ((float)value == this.VisibleNumberValue)
 					return TrueFor;
 				else
 					return FalseFor;
